When a TextBox is limited by bytes, the three ways of entering text disagree about what happens at the limit. Paste keeps the part that fits, but an IME commit that runs over is thrown away whole, sometimes along with text next to it. Enter is refused in a full multi-line box even when a selection would be replaced. A cut paste can also end in half a line break.

An IME commit should keep its leading part that fits and leave surrounding text alone, Enter should count the selection as free, and a line break should go in whole or not at all.

The class enforces MaxLength in bytes on typed or IME text, on paste and on Enter, and each path answers the same question for itself: how many bytes are still free? The answers differ. Paste subtracts the selection and trims to what is left. Enter looks only at the whole text. The IME branch does not ask at all; once the total is over the limit it removes as many characters as were just entered.

The IME case is the one a user notices most. Take MaxLength 10, eight single-byte characters "abcdefgh", and a commit of "漢字" at the end, assuming two bytes per kanji as in the usual Japanese encodings. The box then holds 12 bytes, which is over 10, so the branch that handles a caret at the end cuts two characters from the tail. The result is "abcdefgh" again, although two bytes are free and "漢" would fit exactly.

Pasting the same two characters into the same box gives a different result today. The free space is 10 minus 8 plus 0 selected, so 2, and the clipboard text is cut to 2 bytes. I see no reason for a committed phrase to be treated more harshly than a pasted one, and for a long phrase losing everything means composing it all again. I take the paste behaviour as the model.

For the IME branch the free space has to be worked out differently from paste, because the committed text is already in the box by then. The right figure is the limit minus the total plus the bytes of the input itself. In the example that is 10 minus 12 plus 4, which is 2. The leading part of the input cut to that size goes back where the input was, and the box ends as "abcdefgh漢" at 10 bytes.

When the text was at or over the limit before the input arrived, that figure is zero or negative, and nothing of the input is kept. With 11 bytes in the box, 1 of them just entered, it is 10 minus 11 plus 1, so 0. The three caret cases then remove the input as they do now and leave the caret in the same place. Only commits that partly fit gain anything, which keeps the change narrow.

The middle case needs more care. It searches for the last copy of the input up to one past the caret and removes everything from there to the caret. That is right only when the copy ends at the caret. With "abXYcd", caret 5 and input "XY", the match is at 2 and the present line joins "ab" to the text from 5 on, giving "abd": the "c" goes although nobody entered it. Removing exactly the length of the input gives "abcd" before any kept part is put back.

There is a mirror image, because the search reaches one past the caret. If the match ends there, the present removal leaves the last character of the input behind, and putting a kept prefix in front of that remnant would undo the trimming. Resuming after the match instead of at the caret settles both variants. It also makes the arithmetic honest, since the free space assumes the whole input has gone.

Resuming after the match relies on the match being as long as the input. The search as it stands uses the culture's comparison, which can in principle match a run of a different length. I therefore want an ordinal search there, so the end position is always inside the text. The committed text should be in the box character for character, so an ordinal search should find it; where it finds nothing, the existing fallback still applies.

Enter has the opposite fault: it refuses something that fits. With MaxLength 10, 10 bytes in a multi-line box and 4 of them selected, the present test adds the two characters of Environment.NewLine to 10, gets 12 and blocks the key. The break would replace the selection and leave 8 bytes. Counting the selection as free gives room for 4, and 2 is not more than 4, so the key passes. With 9 bytes and nothing selected the room is 1 and Enter stays blocked, as now.

The trimming of a paste has one gap of its own. A cut by bytes can land between the two characters of a Windows line break. With MaxLength 5, an empty multi-line box and "abcd" followed by a break and "ef", the cut probably leaves "abcd" plus a lone carriage return. Enter already requires both characters of the break to fit, so paste should hold to that too and give "abcd". With MaxLength 6 the break fits whole and nothing changes.

I considered repairing each path where it stands: subtracting the selection in Enter and copying the paste calculation into the IME branch. That would leave several versions of the same arithmetic, and with that separation Enter misses the selection today while paste counts it. One small calculation of the free bytes and one rule for cutting text to them is less to get wrong, and the paste branch becomes shorter. A MaxLength of 0 has to mean unlimited inside that calculation, because the paste and Enter paths test for it today.

Another option is to cancel the IME event and insert the fitting part as new text. The present branch deliberately leaves the event alone and corrects the box instead, and marking it handled could disturb the composition. I keep that approach. If continued routing inserted the input again, today's removal would already be undone, so putting back a prefix probably brings no new risk. It still deserves a check by hand with a real IME.

The cut itself stays with SysUtil.CutByteLength, which paste already calls with a long. I rely on it returning a leading part that does not split a two-byte character; that is probably so, but I should confirm it with an odd number of free bytes. If one byte is free and the next character needs two, nothing should be kept. The branch that counts characters when the byte flag is off is a separate mode, and I leave it as it is.

Tests should pin the commit at the end, at the start and in the middle, each with room for part of the input and with no room, checking both text and caret. A middle case with a character between the match and the caret guards the neighbouring text. Enter needs a full box with and without a selection, plus MaxLength 0. Paste needs a cut landing inside a line break and one landing just after it. The worker is attached through TextBoxBehavior to a TextBox, so none of this asks anything new of that caller.

@@ -5,6 +5,9 @@
  * all three after Attach has stored the TextBox, and OnDispose removes the same three. The static
  * handlers read LengthAsByte from the sender on each event, so they stop limiting once the flag is
  * false even while hooked.
+ * Pasted text and IME commits that pass the limit are cut to the leading part that fits. Paste and
+ * Enter count the selected text as free, since it is replaced, and a line break is never cut in
+ * half.
  */
 using System;
 using System.Windows;
@@ -107,21 +110,26 @@
             if (hcImeIsActivation && max > 0 && total > max)
             {
                 // With the IME on and the text already over the limit, the event is not cancelled;
-                // instead e.Text.Length characters are removed around the caret.
+                // instead the input is replaced in the box by the leading part of it that fits.
                 int idx = textbox.CaretIndex;
 
+                // total already includes the input, so its own bytes are added back; e.g. 12 bytes
+                // with 4 just entered leave 2 at MaxLength 10. 0 or less keeps nothing.
+                string keep = CutToRoom(e.Text, max - total + length);
+
                 // A caret equal to the input length is taken to mean the input sits at the start,
-                // so that many leading characters are dropped and the caret goes to 0.
+                // so that many leading characters give way to the kept part and the caret follows it.
                 if (idx == e.Text.Length)
                 {
                     // ちょうどよい位置に挿入ができなかった場合は先頭から
-                    textbox.Text = textbox.Text.Substring(e.Text.Length);
-                    textbox.Select(0, 0);
+                    textbox.Text = keep + textbox.Text.Substring(e.Text.Length);
+                    textbox.Select(keep.Length, 0);
                 }
                 else if (idx == textbox.Text.Length)
                 {
                     // 末尾は切る位置を変更する
-                    textbox.Text = textbox.Text.Substring(0, textbox.Text.Length - e.Text.Length);
+                    textbox.Text
+                        = textbox.Text.Substring(0, textbox.Text.Length - e.Text.Length) + keep;
                     // Caret at the end: the same count is cut from the tail and the caret placed
                     // after what remains.
                     textbox.Select(textbox.Text.Length, 0);
@@ -129,16 +137,17 @@
                 else
                 {
                     // 切る位置を変更してみる
-                    var cutIdx = textbox.Text.Substring(0, idx + 1).LastIndexOf(e.Text);
+                    var cutIdx = textbox.Text.Substring(0, idx + 1)
+                                             .LastIndexOf(e.Text, StringComparison.Ordinal);
                     // Searches the text up to one past the caret for the last copy of the input
-                    // and removes from there to the caret; e.g. Text "abXYc", caret 4, input "XY":
-                    // the match is at 2, Text becomes "abc" and the caret goes to 2.
+                    // and replaces exactly that copy; e.g. Text "abXYc", caret 4, input "XY" and
+                    // room for "X" only: the match is at 2, Text becomes "abXc", the caret goes to 3.
                     if (cutIdx >= 0)
                     {
                         // あった場合はそこを切る
-                        textbox.Text
-                            = textbox.Text.Substring(0, cutIdx) + textbox.Text.Substring(idx);
-                        textbox.Select(cutIdx, 0);
+                        textbox.Text = textbox.Text.Substring(0, cutIdx) + keep
+                                       + textbox.Text.Substring(cutIdx + e.Text.Length);
+                        textbox.Select(cutIdx + keep.Length, 0);
                     }
                     else
                     {
@@ -162,6 +171,49 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// 選択範囲が置き換わるものとして、あと何バイト入力できるかを返します。
+        /// </summary>
+        /// <param name="textbox"></param>
+        /// <returns>Negative when the text is over the limit; long.MaxValue without a limit.</returns>
+        private static long GetRoomInBytes(TextBox textbox)
+        {
+            // A MaxLength of 0 means no limit.
+            if (textbox.MaxLength <= 0)
+                return long.MaxValue;
+
+            long total = SysUtil.GetByteLength(textbox.Text);
+            long selected = SysUtil.GetByteLength(textbox.SelectedText);
+
+            return textbox.MaxLength - total + selected;
+        }
+
+        /// <summary>
+        /// 文字列を、指定したバイト数に収まる先頭部分に切り詰めます。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="room">Free bytes; 0 or less leaves no room for any text.</param>
+        /// <returns></returns>
+        private static string CutToRoom(string text, long room)
+        {
+            if (room <= 0)
+                return string.Empty;
+
+            if (SysUtil.GetByteLength(text) <= room)
+                return text;
+
+            string cut = SysUtil.CutByteLength(text, room);
+
+            // 改行 (\r\n) の途中で切れた場合は、\r だけを残さない
+            if (cut.EndsWith("\r", StringComparison.Ordinal)
+                && cut.Length < text.Length && text[cut.Length] == '\n')
+            {
+                cut = cut.Substring(0, cut.Length - 1);
+            }
+
+            return cut;
         }
 
         /// <summary>
@@ -231,26 +283,10 @@
 
                 if (TextBoxBehavior.GetLengthAsByte(textbox))
                 {
-                    // 貼り付けるが MaxLengthを超えている場合
-                    long srcByte = SysUtil.GetByteLength(src);
-                    long newByte = SysUtil.GetByteLength(ptString);
-                    long selectByte = SysUtil.GetByteLength(selectstr);
-                    if (textbox.MaxLength > 0 && srcByte + newByte - selectByte > textbox.MaxLength)
-                    {
-                        // Bytes still free once the selection is removed; e.g. MaxLength 10, 8
-                        // bytes present and 2 selected give 4, so the paste is cut to 4 bytes, and
-                        // a result of 0 or less pastes nothing.
-                        long calc = textbox.MaxLength - srcByte + selectByte;
-                        if (calc > 0)
-                        {
-                            ptString
-                                = SysUtil.CutByteLength(ptString, calc);
-                        }
-                        else
-                        {
-                            ptString = string.Empty;
-                        }
-                    }
+                    // 貼り付けるが MaxLengthを超えている場合は切り詰める
+                    // e.g. MaxLength 10, 8 bytes present and 2 selected leave 4, so the paste is
+                    // cut to 4 bytes, and a room of 0 or less pastes nothing.
+                    ptString = CutToRoom(ptString, GetRoomInBytes(textbox));
                 }
                 else
                 {
@@ -353,20 +389,11 @@
 
             // 最大バイト数確認
 
-            int maxLen = textbox.MaxLength;
-            // MaxLength 0 leaves Enter unrestricted; otherwise Enter is blocked when the current
-            // byte count plus Environment.NewLine.Length exceeds it, e.g. 9 bytes plus 2 gives 11,
-            // over a limit of 10.
-            if (maxLen <= 0)
-            {
-                return;
-            }
-
-            // 文字列の長さはバイト数で確認する
-            long len = SysUtil.GetByteLength(textbox.Text);
-
+            // The break replaces any selected text, so those bytes count as free; e.g. at MaxLength
+            // 10, 9 bytes leave 1 and block Enter, while 9 bytes with 1 selected leave 2 and let it
+            // through. MaxLength 0 leaves Enter unrestricted.
             // 改行が入る事で指定したバイト数を超える場合は入力を打ち切る
-            if (maxLen > 0 && ((len + Environment.NewLine.Length) > maxLen))
+            if (Environment.NewLine.Length > GetRoomInBytes(textbox))
             {
                 // すぐに処理を終わらせる必要があったのでHandledをTrueにする
                 e.Handled = true;
